The error-path tests for the teltezo command mostly check only the exit code. The `--max-steps 0` check is the worst case. It runs a script that already fails on an unknown name, so it would exit 1 even if the step limit were ignored.

Several other failure checks would also pass if the command printed a result before failing, or failed without saying anything on standard error. These include the repeated option, the malformed JSON, the async invoke without an engine, the usage errors and the missing file.

Each failure test should prove it hit the intended failure and that standard output stays empty.

The step-limit assertion is the one that actually tests nothing. `ErrorsFollowTheConvention` builds `broken` from "let a = 1\npurr(a + nope)\n". It then checks that a plain run exits 1 with an E_NAME diagnostic at 2:10. Finally it runs that same `broken` with `--max-steps 0` and asserts only that the exit code is 1. The script already fails on `nope`, so that run exits 1 whether or not `--max-steps` is parsed or honoured. The assertion cannot tell the step limit apart from the name error, so the limit is effectively untested.

I want a script that succeeds without the limit and fails with it. I also want the test to show both sides. "let a = 1\npurr(a)\n" is about the smallest such program. Run plainly, it should give (0, "1\n", ""), matching how `purr` output looks elsewhere in the file. That baseline matters: without it, a script that fails for some unrelated reason would make the limited run look right. With `--max-steps 0` it should exit 1, write nothing to standard output and report something on standard error that is not an E_NAME diagnostic.

I don't know the exact wording of the step-limit message, so I won't pin it. Ruling out E_NAME is enough to show the failure is not the old name error leaking back in. Under the present lines, `broken` with the limit is only required to exit 1. Under the new lines, `sound` without the limit must give (0, "1\n", ""). With the limit it must give exit 1, empty output and a non-E_NAME error.

The same weakness shows up in a milder form across the other failure cases: none of them checks `.Output`.
- The async invoke without `--engine` checks `.Exit` alone. Its comment only says it exits with 1.
- The repeated `--engine vm --engine tree` case checks only `.Exit`.
- The unknown-option case compares exit and error but ignores output.
- The malformed `[1` case checks only that the error starts with "teltezo: ". It never checks that the exit code is 1.
- The usage errors, `frobnicate` and no arguments at all, check only exit 2.
- The missing-file case checks exit and error prefix but not output.

Any of these would still pass if the command printed a partial JSON result or a stray line before failing. For invoke, nothing should reach stdout unless `add` or `later` actually ran and produced a value. So empty output is the real contract worth pinning.

For the invoke option errors, I assert that standard error starts with "teltezo: ". The unknown-option message already shows that prefix, and the test's comment says the JsonException handler adds it for malformed JSON. A repeated option is almost certainly rejected by the same option parsing, so it probably shares the prefix.

Since `Cli.Run` returns a three-part tuple, the unknown-option case can simply compare the whole tuple, (1, "", "teltezo: Unknown invocation option: --fast\n"). That keeps the old check and adds the output check.

For the async call without an engine, I don't know whether the failure is a "teltezo: " message or a located language diagnostic. So I only require empty output and a non-empty error. I'll also extend the comment so it says the failure must go to standard error without printing a result. Otherwise the comment would understate what the test checks.

The usage errors keep exit code 2. They gain checks that standard output is empty and that standard error is not, because a usage failure that prints nothing anywhere is no use to a caller. The missing-file and E_NAME runs keep every existing assertion and gain an empty-output check. For `broken`, `purr` never gets to print, because `nope` fails first.

None of this drops or loosens an existing check, apart from the `broken` step-limit run, which gives way to the `sound` runs. Every other exit code, prefix, column and caret assertion stays as it is; the tests gain assertions and one extra well-formed script.

@@ -46,8 +46,12 @@
         Assert.Equal((0, "42\n", ""), Cli.Run("", "invoke", later, "later", "--engine", "vm", "--args-json", "[41]"));
         Assert.Equal((0, "42\n", ""), Cli.Run("", "invoke", later, "later", "--engine", "jit", "--args-json", "[41]"));
         // The async export returns 41 + 1 on vm and jit, but the same call exits with 1 when no
-        // --engine option is given.
-        Assert.Equal(1, Cli.Run("", "invoke", later, "later", "--args-json", "[41]").Exit);
+        // --engine option is given, and that failure must be reported on standard error without
+        // printing any result.
+        var untuned = Cli.Run("", "invoke", later, "later", "--args-json", "[41]");
+        Assert.Equal(1, untuned.Exit);
+        Assert.Equal("", untuned.Output);
+        Assert.NotEqual("", untuned.Error);
     }
 
     [Fact]
@@ -67,12 +71,17 @@
     public void InvokeRejectsRepeatedAndUnknownOptions()
     {
         var main = Path.Combine(Path.GetDirectoryName(Project())!, "api.teltezo");
-        Assert.Equal(1, Cli.Run("", "invoke", main, "add", "--engine", "vm", "--engine", "tree").Exit);
+        // None of these calls may reach add, so each must leave standard output empty.
+        var repeated = Cli.Run("", "invoke", main, "add", "--engine", "vm", "--engine", "tree");
+        Assert.Equal((1, ""), (repeated.Exit, repeated.Output));
+        Assert.StartsWith("teltezo: ", repeated.Error);
         var unknown = Cli.Run("", "invoke", main, "add", "--fast", "yes");
-        Assert.Equal((1, "teltezo: Unknown invocation option: --fast\n"), (unknown.Exit, unknown.Error));
+        Assert.Equal((1, "", "teltezo: Unknown invocation option: --fast\n"), unknown);
         // Malformed JSON such as [1 lands in Run's JsonException handler, which prefixes the
         // message with teltezo:.
-        Assert.StartsWith("teltezo: ", Cli.Run("", "invoke", main, "add", "--args-json", "[1").Error);
+        var malformed = Cli.Run("", "invoke", main, "add", "--args-json", "[1");
+        Assert.Equal((1, ""), (malformed.Exit, malformed.Output));
+        Assert.StartsWith("teltezo: ", malformed.Error);
     }
 
     [Fact]
@@ -103,10 +112,14 @@
     [Fact]
     public void ErrorsFollowTheConvention()
     {
-        Assert.Equal(2, Cli.Run("", "frobnicate").Exit);
-        Assert.Equal(2, Cli.Run("").Exit);
+        var unknownCommand = Cli.Run("", "frobnicate");
+        Assert.Equal((2, ""), (unknownCommand.Exit, unknownCommand.Output));
+        Assert.NotEqual("", unknownCommand.Error);
+        var noCommand = Cli.Run("");
+        Assert.Equal((2, ""), (noCommand.Exit, noCommand.Output));
+        Assert.NotEqual("", noCommand.Error);
         var missing = Cli.Run("", "run", Path.Combine(Path.GetTempPath(), "no-such-file.teltezo"));
-        Assert.Equal(1, missing.Exit);
+        Assert.Equal((1, ""), (missing.Exit, missing.Output));
         Assert.StartsWith("teltezo: ", missing.Error);
         var broken = Scripts.Write("let a = 1\npurr(a + nope)\n");
         var language = Cli.Run("", "run", broken);
@@ -115,6 +128,14 @@
         // Column 10 becomes caret offset 9 with window start 0, so the caret line is the two-space
         // indent plus nine spaces, eleven in all, then ^.
         Assert.Contains("  purr(a + nope)\n           ^", language.Error);
-        Assert.Equal(1, Cli.Run("", "run", broken, "--max-steps", "0").Exit);
+        Assert.Equal("", language.Output);
+        // The step limit needs a script that would otherwise succeed: broken already fails on
+        // nope, so it would exit with 1 whether or not --max-steps is honoured.
+        var sound = Scripts.Write("let a = 1\npurr(a)\n");
+        Assert.Equal((0, "1\n", ""), Cli.Run("", "run", sound));
+        var limited = Cli.Run("", "run", sound, "--max-steps", "0");
+        Assert.Equal((1, ""), (limited.Exit, limited.Output));
+        Assert.NotEqual("", limited.Error);
+        Assert.DoesNotContain("E_NAME", limited.Error);
     }
 }
